The lot's own occurrences are missing from the shared state summary. The unknown-event test builds a separate query for them and glues it on by hand, and the skipped-lot test cannot check that nothing was recorded against the lot itself. Tests should be able to ask for this section directly.

Estado returns "lots/events/codes": lot situations, event situations in id order, then the distinct return codes from documentoeletronico_lote_documento_ocorrencia. Occurrences recorded against the lot itself, in documentoeletronico_lote_ocorrencia, never appear. LoteSemEventoConhecido works around this. It appends "/" and a second Banco.Valor query that aggregates codigostatusresposta || '/' || o.codigoretorno, then compares the glued text with "5/0//1/MS0001". Lote_ForaDaSituacao1 checks "3/0/". Its comment says a skipped lot leaves no occurrences, but nothing in the test looks at lot-level occurrences.

I want to give Estado an optional boolean that adds a fourth section to the same concat_ws, using the lot-occurrence aggregate the unknown-event test already uses. It will be wrapped in COALESCE(..., '') like the codes section, because concat_ws skips NULLs. Without that, an empty section would vanish instead of leaving a trailing slash. The parameter defaults to false, so every existing Estado(g) call builds the same SQL and returns the same string. I prefer this to a second helper, because a second helper would repeat the concatenation and the separator that the unknown-event test now hand-builds.

Take the unknown-event lot. Today Estado(g) gives "5/0/" and the extra query gives "1/MS0001", so the test compares "5/0/" + "/" + "1/MS0001". With the option, Estado(g, true) yields "5/0//1/MS0001" directly, so the expected text does not change. For the skipped lot at situation 3, Estado(g, true) should yield "3/0//". The empty string_agg becomes '' through the COALESCE, which pins down that the service wrote no lot occurrence when it skipped the lot.

The join keeps the existing USING (grupo) form and no ordering, exactly as the unknown-event query had it. Each of these tests has a single lot, so that is enough. The Estado summary comment needs a mention of the optional fourth section, and the two test comments must describe the new expected strings.

@@ -89,14 +89,19 @@
             return new Reinf(Banco.Conexao).ProcessaLoteReinf(g, 1, "SP", 168, pLote, 7);
         }
 
-        /// <summary>Lot situations, then event situations (in order), then the codes of the documents' occurrences.</summary>
-        private static object Estado(int g)
-        {
+        /// <summary>
+        /// Lot situations, then event situations (in order), then the codes of the documents' occurrences and,
+        /// when pOcorrenciasLote is set, the lot occurrences as "status/code".
+        /// </summary>
+        private static object Estado(int g, bool pOcorrenciasLote = false)
+        {
+            // The lot section is empty rather than NULL when there are none, so "3/0//" still shows it.
+            string lote = pOcorrenciasLote ? ", COALESCE((SELECT string_agg(codigostatusresposta || '/' || o.codigoretorno, ',') FROM documentoeletronico_lote JOIN documentoeletronico_lote_ocorrencia o USING (grupo) WHERE grupo = @p0), '')" : "";
             // Gives "lots/events/codes": for example, "1,3/0,0,3/" means lot 1 at situation 1 and
             // lot 2 at 3, three events at 0, 0 and 3, and no document occurrences.
             return Banco.Valor(@"SELECT concat_ws('/', (SELECT string_agg(situacao::text, ',' ORDER BY numerolote) FROM documentoeletronico_lote WHERE grupo = @p0),
                 (SELECT string_agg(situacaoevento::text, ',' ORDER BY idreinfdeclaracaoevento) FROM reinf_declaracao_evento WHERE idreinfdeclaracao = @p0),
-                COALESCE((SELECT string_agg(DISTINCT codigoretorno, ',') FROM documentoeletronico_lote_documento_ocorrencia WHERE grupo = @p0), '')) AS valor", g);
+                COALESCE((SELECT string_agg(DISTINCT codigoretorno, ',') FROM documentoeletronico_lote_documento_ocorrencia WHERE grupo = @p0), '')" + lote + ") AS valor", g);
         }
 
         [Fact]
@@ -168,10 +173,10 @@
         {
             int g = Declaracao("R-2010");
             // A lot already at situation 3 is skipped: success is reported, but the event stays at
-            // 0 with no occurrences.
+            // 0 with no occurrences, neither on its document nor on the lot.
             Banco.Sql("UPDATE documentoeletronico_lote SET situacao = 3 WHERE grupo = @p0", g);
             Assert.True(Lote(g).sucesso);
-            Assert.Equal("3/0/", Estado(g));
+            Assert.Equal("3/0//", Estado(g, true));
         }
 
         [Fact]
@@ -202,9 +207,9 @@
         {
             int g = Declaracao("R-4010");
             Assert.True(Lote(g).sucesso);
-            // "5/0/" from Estado plus the lot occurrence "1/MS0001": the lot is refused at 5 with
-            // no event processed.
-            Assert.Equal("5/0//1/MS0001", Estado(g) + "/" + Banco.Valor("SELECT string_agg(codigostatusresposta || '/' || o.codigoretorno, ',') AS valor FROM documentoeletronico_lote JOIN documentoeletronico_lote_ocorrencia o USING (grupo) WHERE grupo = @p0", g));
+            // "5/0/" plus the lot occurrence "1/MS0001": the lot is refused at 5 with no event
+            // processed.
+            Assert.Equal("5/0//1/MS0001", Estado(g, true));
         }
 
         [Fact]
